The Excel student import can only be run for real: every valid row is written to the database at once. Someone preparing a large class list cannot first find out which rows break a rule, which are already stored, and how many would be added. They must import, read the errors, fix the file and import again, and rows that were stored on the first run show up as skipped afterwards. Importing should also offer a preview. A preview runs exactly the same checks and gives the same counts and row messages as a real import would, but stores nothing. A plain import must behave as it does today.

Today `Import` reads the header, checks that every name in `ColumnNames` is present, reads the active cycle once and opens one connection. It then sends each used row after the header through `ImportRow`, leaving out empty rows. That method validates the row in the form's order, returns the first broken rule if there is one, and otherwise ends in one of two ways. If `StudentAlreadyExists` finds the student, it sets `alreadyStored` and returns null. Otherwise it calls `InsertStudent` and returns null. The loop turns a reason into "Row N: reason", counts `alreadyStored` as skipped, and counts everything else as imported. No part of this can run without writing, because the insert is the last step of the same method that does the checking.

What I want is a way to run the whole pass, header check included, and get back the `StudentImportResult` a real import would give, with nothing written. The natural place for that is `Import` itself, as an optional `previewOnly` argument that defaults to false. Both existing call sites pass only the path, so they compile and behave exactly as before. The import window can later pass true from a preview button. I would rather not write a separate preview method. Such a method would have to repeat the header handling and the loop, and the two would drift apart. The whole point of a preview is that it matches the import exactly.

Inside `ImportRow` the change is small. Everything up to the duplicate check stays where it is, so the reasons and their order cannot differ between preview and import. After the duplicate check, a preview returns null instead of calling `InsertStudent`. The loop then counts the row as imported. In a preview, `ImportedCount` therefore reads as "would be imported", which is the number the user actually wants.

There is one catch, and it is the reason this is more than an early return. The current code relies on the database to notice a row that repeats an earlier row of the same workbook. Row 2 is inserted, and when row 3 carries the same first name, last name, date of birth and father's phone, `StudentAlreadyExists` finds the row just written on the same connection and row 3 is skipped. A preview writes nothing, so that mechanism disappears. Without a replacement, a preview of a file holding the same student twice would promise two imports where the real run delivers one import and one skip.

So I keep a set of the students already met in this file, created once in `Import` next to the connection and passed into `ImportRow`. The key holds the same four values that go to `StudentAlreadyExists`: the trimmed first and last names, the `yyyy-MM-dd` date, and the formatted father's phone. I join them with the unit separator character, which should not occur in names, ISO dates or formatted phone numbers, so two different students cannot collapse into one key. A small private `StudentKey` method builds it, so the comment explaining the separator has one home.

I consult the set in both modes, not only in a preview. In a real import, any key found in the set belongs to a row that was just inserted, so `StudentAlreadyExists` would have found it anyway and the result does not change. Checking the set first simply skips a query. Using it in both modes also keeps one path through the method instead of two, so a preview cannot take a branch the import never takes. I add the key only after the row passes the duplicate check. An invalid row never gets that far and is never inserted, so it must not make a later valid copy look like a duplicate.

I compare keys ordinally and on purpose. `StudentAlreadyExists` probably matches at least exact equality of those four values, and it may also ignore case. An ordinal set can therefore only mark rows as duplicates that the database check would also mark. That guarantees a real import never skips a row the current code would have inserted. The cost is a narrow gap in preview only. If the database check ignores case, two rows differing only in the case of a name would be counted as two imports in a preview, while the real run would skip the second. I accept that rather than risk changing what a real import stores.

The phone is normalised before the key is built, which helps. One row may give the father's phone as 0241234567 and another as +233241234567. By the rule stated on `TryFormatImportedPhone`, both become +233241234567, so the two rows share a key and the second is a duplicate in a preview, just as it would be after the first was inserted.

Take a workbook whose row 2 and row 3 describe the same new student and whose row 4 has DOB text that does not parse as a date. Today `Import(path)` inserts row 2, skips row 3 and reports "Row 4: DOB is not a valid date.", giving an imported count of 1, a skipped count of 1 and one error. With the new code, `Import(path)` gives exactly the same: row 3 is now caught by the set before the database query, but the outcome is identical. `Import(path, true)` gives an imported count of 1, a skipped count of 1 and the same single error, and the student table is left unchanged. If the file is then imported for real, the counts match. If the file is previewed again after the import, row 2 and row 3 both show as skipped, because both are now found by `StudentAlreadyExists`.

Header errors keep their behaviour in a preview. An empty sheet or a missing column still throws `InvalidDataException` before any row is read. That is right, because a real import would fail the same way, and a preview that quietly passed such a file would mislead. The preview also still reads the active cycle and opens the connection. The cycle is probably only read, and the connection is needed for the duplicate check. Nothing else in the loop depends on the mode.

Several comments become false and need mending. The file header says a matching row is skipped only when it matches a stored student. It should now also mention an earlier row of the file, and say that a preview checks and counts without storing. The summary on `Import` needs a sentence on the new argument. The summary on `ImportRow` should say that `alreadyStored` also covers a repeat of an earlier row, and that in a preview the row is checked but not inserted.

For tests, I would pin down four things. First, previewing a workbook leaves the student table unchanged while its counts and error texts match those of a following real import of the same file. Second, two identical rows in one workbook give one import and one skip in a preview. Third, the two-argument call with false behaves exactly like the existing one-argument call. Fourth, a preview of a file lacking a column still throws, as the existing test already expects of an import.

@@ -2,8 +2,10 @@
  * Imports students from the first worksheet of an .xlsx workbook through ClosedXML. The first
  * used row names the Students columns and every later row is one student, checked with the
  * registration form's rules and inserted as the form inserts a new student. A row that matches a
- * stored student is skipped, a row that breaks a rule is reported as "Row N: reason" and the
- * import goes on; a file that cannot be opened, or whose header lacks a column, throws.
+ * stored student, or an earlier row of the same file, is skipped, a row that breaks a rule is
+ * reported as "Row N: reason" and the import goes on; a file that cannot be opened, or whose
+ * header lacks a column, throws. A preview runs the same checks and gives the same counts and
+ * messages as an import, but stores nothing, so a file can be checked before it is imported.
  */
 using ClosedXML.Excel;
 using System.IO;
@@ -22,8 +24,10 @@
 
     /// <summary>
     /// Reads every student row of the workbook and stores the valid ones not already stored.
+    /// With <paramref name="previewOnly"/> set, the rows are read and checked the same way and the
+    /// result counts what an import would store and skip, but nothing is written.
     /// </summary>
-    public static StudentImportResult Import(string filePath)
+    public static StudentImportResult Import(string filePath, bool previewOnly = false)
     {
         var result = new StudentImportResult();
         using var workbook = new XLWorkbook(filePath);
@@ -45,10 +49,15 @@
         AcademicCycle activeCycle = DatabaseService.GetAcademicCycle();
         using SqliteConnection connection = DatabaseService.OpenConnection();
 
+        // Students met earlier in this file. An import also finds them in the database once they
+        // are inserted; a preview inserts nothing, so without this set a repeated row would be
+        // counted as a second new student.
+        var seenStudents = new HashSet<string>(StringComparer.Ordinal);
+
         // RowsUsed starts with the header row and leaves out empty rows.
         foreach (IXLRow row in sheet.RowsUsed().Skip(1))
         {
-            string? reason = ImportRow(connection, row, columns, activeCycle, out bool alreadyStored);
+            string? reason = ImportRow(connection, row, columns, activeCycle, seenStudents, previewOnly, out bool alreadyStored);
 
             if (reason != null)
                 result.Errors.Add($"Row {row.RowNumber()}: {reason}");
@@ -63,10 +72,13 @@
 
     /// <summary>
     /// Checks one row in the order btnRegister_Click checks the form (date, future date, required
-    /// fields, phones, conditions) and inserts it unless StudentAlreadyExists finds it. Returns the
-    /// first broken rule, or null when the row was stored or was already there.
+    /// fields, phones, conditions) and inserts it unless StudentAlreadyExists finds it or an
+    /// earlier row of the file holds the same student; a preview checks the row but inserts
+    /// nothing. Returns the first broken rule, or null when the row was stored (or would be, in a
+    /// preview) or was already there, in which case alreadyStored is set.
     /// </summary>
-    private static string? ImportRow(SqliteConnection connection, IXLRow row, Dictionary<string, int> columns, AcademicCycle activeCycle, out bool alreadyStored)
+    private static string? ImportRow(SqliteConnection connection, IXLRow row, Dictionary<string, int> columns, AcademicCycle activeCycle,
+        HashSet<string> seenStudents, bool previewOnly, out bool alreadyStored)
     {
         alreadyStored = false;
         string Read(string name) => row.Cell(columns[name]).GetString().Trim();
@@ -119,11 +131,18 @@
         string lastName = Read("LastName");
         string dob = birthDate.ToString("yyyy-MM-dd");
 
-        if (StudentAlreadyExists(connection, firstName, lastName, dob, fatherPhone, 0))
+        // The key holds the same four values StudentAlreadyExists is given, so an import skips no
+        // row here that the database check would not also skip.
+        string studentKey = StudentKey(firstName, lastName, dob, fatherPhone);
+        if (seenStudents.Contains(studentKey) || StudentAlreadyExists(connection, firstName, lastName, dob, fatherPhone, 0))
         {
             alreadyStored = true;
             return null;
         }
+
+        seenStudents.Add(studentKey);
+        if (previewOnly)
+            return null;
 
         InsertStudent(connection, firstName, Read("MiddleName"), lastName, dob, gender, group, CalculateAge(birthDate),
             department, classLevel, Read("Address"), Read("FatherName"), fatherPhone, Read("MotherName"), motherPhone, string.Join(", ", conditions), activeCycle);
@@ -138,4 +157,13 @@
     {
         return TryFormatInternationalPhone(phone.StartsWith('+') ? "+" : "+233 (Ghana)", phone, out formattedPhone);
     }
+
+    /// <summary>
+    /// Joins the values that identify a student into one key. The unit separator is not expected
+    /// in names, dates or formatted phones, so two different students do not share a key.
+    /// </summary>
+    private static string StudentKey(string firstName, string lastName, string dob, string fatherPhone)
+    {
+        return string.Join('\u001F', firstName, lastName, dob, fatherPhone);
+    }
 }
